Once a user has reassigned colors in an ink-channel group box, nothing there brings back the colors the heads started with. They have to remember each head's color and pick it again, which is easy to get wrong with many heads. Let the user return all heads of one box to their starting colors in a single step, offered only when something differs. Other boxes stay untouched.

The layout code sizes the group box, docks it and adds it to the control, and that is all the box offers: a frame around the drop-downs. A user who has tried a few assignments and wants to go back has no help from it. The information needed is already at hand, since each drop-down carries its head index in Tag and ColorCodeList gives the color for that index. What is missing is a way for the user to ask for it.

I want to put this on a context menu attached to the group. A button in the row would be easier to discover, but it would take part in the layout, and the control takes its own Size from the group, so every box would grow and the parent arrangement would probably shift. A menu leaves the geometry alone. Rebuilding the control from outside would also work, but the parent creates one control per configuration and later asks each for its generated map, so replacing an instance means keeping that list in step. Setting the selections in place avoids this.

Take heads that start as C, M, C, where the user has set all three to C. Today the selections stay C, C, C until the second head is changed by hand. With the new menu, the comparison finds the second head differing from its starting M, the entry is enabled, and choosing it sets the three selections to C, M, C. If the user opens the menu on an untouched C, M, C, no head differs and the entry is greyed out. Setting a drop-down back by hand has the same effect, because the check runs each time the menu opens and does not rely on a remembered flag.

The comparison calls Equals on the starting color and passes SelectedItem as it is. An empty selection therefore counts as changed and is filled in by the restore, where a cast to the enum would throw. The whole idea rests on ColorCodeList holding the colors from when the control was built and not following the drop-downs; that still has to be checked, and so does every starting color being among each drop-down's items, since otherwise the assignment would not select it. The menu is created with the components container, so it should be released together with the control, provided the container exists before the layout runs.

A test should build a line with starting colors C, M, C, change two heads, restore, and expect C, M, C in head order. It should also pin down that the entry is disabled on a fresh control, enabled after one change, and disabled again after restoring. A second line with its own changes should keep them when the first is restored, since the loop only walks the drop-downs of its own instance.

@@ -120,7 +120,41 @@
             group.ClientSize = gl.PreferredContainerSize;
             Size = group.Size;
             group.Dock = DockStyle.Fill;
+            group.ContextMenuStrip = StartingColorMenu_Create();
             Controls.Add(group);
+        }
+
+        /// <summary>
+        /// Menu of the group box; its entry is enabled only while some head differs from its
+        /// starting color.
+        /// </summary>
+        private ContextMenuStrip StartingColorMenu_Create() {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Font = GlobalOption.Instance.Font;
+
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore starting colors");
+            restoreItem.Click += (sender, e) => StartingColor_Restore();
+            menu.Items.Add(restoreItem);
+
+            menu.Opening += (sender, e) => restoreItem.Enabled = StartingColor_IsChanged();
+            return menu;
+        }
+
+        private bool StartingColor_IsChanged() {
+            foreach (ComboBoxEx cb in InkNameList_Control) {
+                int headIndex = (int)(cb.Tag);
+                if (ColorCodeList[headIndex].Equals(cb.SelectedItem) == false) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StartingColor_Restore() {
+            foreach (ComboBoxEx cb in InkNameList_Control) {
+                int headIndex = (int)(cb.Tag);
+                cb.SelectedItem = ColorCodeList[headIndex];
+            }
         }
 
         public List<ComboBoxEx> InkNameList_Control {
